The VAT split confirmation keeps its preset size however long its message and summary are, so long texts can be cut off or run into the Ja/Nein buttons. It should open large enough to show both texts clear of each other and the buttons, up to the screen's working area. Short texts should look as they do today.

The constructor assigns `sMessage` and `sSummary` to the two labels and stops there. Nothing after those assignments relates the size of the texts to the size of the window or to the position of the buttons. The header comment calls the dialog fixed and says that, without a control box, the buttons are the way to close it. A user therefore probably cannot enlarge it to read a long summary, and a text that reaches the buttons gets in the way of the only exit. A VAT summary can plausibly have many lines, so the window has to adapt by itself.

I do the measuring in `OnLoad` rather than in the constructor, because by then the labels have their final fonts and any DPI scaling should be done. Growing before `base.OnLoad` also means that centring on the parent should work with the final size. I add the missing pixels to the current `Size` instead of computing a client size, because the form manager may draw its own frame and a difference holds either way. The margin is `lblMessage.Left`, so it scales along with the layout.

Suppose the message ends at 26, the summary runs from 47 to 200, and `btnOK` starts at 146. Today the summary runs 54 pixels past the top of the button. With the new code `extraHeight` is 200 + 13 - 146 = 67 for a margin of 13, and the window becomes 67 pixels taller. With a summary that ends at 60, the result is negative and `Math.Max` turns it into 0, so the height stays. A message that wraps to end at 39 moves the summary from 47 to 52, while a message ending at 26 leaves it at 47.

Growth has to stop at the working area, otherwise a huge summary could push the buttons off the screen. Past that limit the text can still be cut off, which I accept because the exit matters more. I take the screen from `Owner` when there is one, since the dialog has probably not been centred yet at that point. The growth relies on the buttons following the bottom edge, which their anchoring should ensure but which still has to be checked. A test should show the dialog with a short and a long summary and pin down that the size is unchanged in the first case and that the summary ends above the buttons in the second.

@@ -1,8 +1,9 @@
 /*
  * Fixed Yes/No dialog that shows a message and a summary text passed to the constructor. The
  * buttons set DialogResult.Yes or DialogResult.No for the caller. With no control box, these
- * buttons are the way to close it.
+ * buttons are the way to close it. The user cannot resize it, so it grows on load to fit its texts.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,27 @@
             this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             lblMessage.Text = sMessage;
             lblSummary.Text = sSummary;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before base.OnLoad, so that the dialog is centered with its final size.
+            GrowToFitTexts();
+            base.OnLoad(e);
+        }
+
+        private void GrowToFitTexts()
+        {
+            int margin = lblMessage.Left;
+            lblSummary.Top = Math.Max(lblSummary.Top, lblMessage.Bottom + margin);
+
+            int extraWidth = Math.Max(lblMessage.Right, lblSummary.Right) + margin - DlgShowSplitSummary_Fill_Panel.ClientSize.Width;
+            int extraHeight = lblSummary.Bottom + margin - btnOK.Top;
+
+            // Never larger than the screen, otherwise the buttons could end up out of reach.
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            this.Size = new Size(Math.Min(Width + Math.Max(0, extraWidth), area.Width),
+                Math.Min(Height + Math.Max(0, extraHeight), area.Height));
         }
 
         protected override void Dispose(bool disposing)
